When one step of refreshing the voicemail gadget menu fails, the error escapes from the change notification and the list of mailboxes can be left empty. The same kind of failure while the menu is being created or loaded also escapes. A failure during construction or teardown can leave a dead view still listening to the voicemail monitor.

A failed refresh, whether at creation, on load or on a notification, should be reported in the trace output with the step that failed, and the menu should keep working as far as it can. Teardown errors should still reach the caller, but always leave the view detached.

The change handler ends by rebuilding GadgetVoiceMailMenuItemsRegion with three bare calls: remove all views, ask itemManager to update, instantiate views again. The order is right and the comment above them says why it matters. What is missing is any answer to one of them throwing. The calls are not independent, because the first one empties the region and only the third fills it again, so an exception in the middle leaves the menu worse off than if no notification had arrived.

Take a region that holds two mailbox items when a notification comes in, and suppose itemManager.UpdateView throws. Under the present lines the two views are removed, the exception leaves the handler, and InstantiateViewsInRegion never runs. The user sees a voicemail entry with nothing under it until some later notification succeeds. The exception itself goes to whoever raised the notification or, if the handler was queued on the dispatcher, probably ends as an unhandled exception in the whole desktop client. That is far too much damage for a menu that lists mailboxes.

With the new lines the same input goes differently. The two views are removed, the failure to update is written to the trace output with its step and the full exception, and instantiation still runs on whatever activators the manager has registered. If the manager failed before touching its activators, the two items should come back. If it failed halfway, the list may be partial or stale, which I still prefer to an empty one, and the next notification gets a fresh chance to correct it.

Removal needs the opposite treatment. If RemoveAllViewsInRegion throws, some or all of the old views are probably still in the region, and instantiating on top of them could list a mailbox twice. So a failed removal is reported and the rebuild stops there, leaving the old items for the next notification to clear. This asymmetry is why I do not wrap the three calls in one try block. A single catch would stop the crash but would keep the empty menu in the case of a failed update, which is the more visible half of the problem.

Create instantiates the region's views itself when the menu item is visible, and then primes the state by running the change handler once. If that first instantiation throws today, the priming never happens. Since the priming removes and rebuilds the same region anyway, the first failure need not be fatal: I report it and let Create go on to the rebuild. The consequence for a caller is that Create no longer throws when the region cannot be filled or when the manager cannot update. A persistent instantiation fault then shows up twice in the trace, once for each attempt, which is accurate even if slightly noisy.

The Loaded handler asks the manager for the same update before layout. A throw there escapes into WPF's event routing, although the handler has other work to do that does not depend on the update succeeding. It can share the guarded update with the rebuild, so both places report the fault in the same words and both continue afterwards.

The constructor has a quieter problem. It subscribes to monitor.PropertyChanged first and only then runs InitializeComponent and resolves the "Gadget" manager. If either throws, the caller never receives an instance and so can never call Destroy on it, yet the monitor still holds a reference through the event. Every later notification then reaches a view whose itemManager is null. The module registers the view with a plain RegisterType, so each new attempt to resolve it builds another instance, and each failed attempt would leave one more dead subscriber behind.

Moving the subscription to the end of the constructor removes that case without any catch. A notification raised while the constructor is still running is no longer received, but Create primes the state from the monitor's current counts, so nothing lasting is lost. I leave the resolution exception as it is. Unity's own message already names the requested type and registration name, and a view without its manager should not come into existence. The registration keeps working, because only the constructor's body is reordered.

Destroy has the mirror image of that fault. It detaches from the monitor as its last statement, so if clearing the region throws, the ItemsSource stays set and the subscription survives the teardown. I detach first, and clear ItemsSource in a finally block. Here I do not swallow the exception: the code that tears the view down should still learn that the region was not cleared, and it gets the same exception as now. Detaching first also means that a notification raised during the removal no longer starts a rebuild of a view that is going away.

For the reporting I use System.Diagnostics.Trace. The class is given an ILogger and stores it, and that would be the natural destination, but which methods and message formats it offers still has to be checked. Trace.TraceError is in the standard library and takes a format string with the step and the exception, so the stack is kept. All reports go through one small method, so redirecting them to the logger later is a change in one place.

I catch Exception rather than a narrower type because the faults come from the view manager and the item manager, and each may in turn construct mailbox views that can fail in any way. The catches are tight, one call each, so they do not hide mistakes in the rest of the handler, which still surface as they do now.

Tests should use a fake view manager and a fake item manager. One should make UpdateView throw and check that instantiation is still requested after the removal and that nothing escapes. Another should make the removal throw during a rebuild and check that neither of the later steps runs. For Destroy, a throwing removal should reach the caller while the monitor has no handler left and ItemsSource is null. For the constructor, a failing resolve should leave the monitor without subscribers. These tests probably need a single-threaded apartment and a running WPF application.

@@ -4,7 +4,9 @@
  * the new-message badge and hides the entry when no messages exist at all. Finally it rebuilds the
  * GadgetVoiceMailMenuItemsRegion in three steps: remove its views, have the "Gadget" item manager
  * regenerate its activators, then instantiate views again. Create primes this state once by
- * calling the handler directly, and Destroy clears the region and detaches from the monitor.
+ * calling the handler directly, and Destroy detaches from the monitor and clears the region.
+ * A refresh step that fails is written to the trace output and the view carries on with the
+ * steps that are still safe.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,15 +41,17 @@
             this.log = log;
             this.monitor = monitor;
             this.container = container;
-            // The subscription lasts until Destroy removes it, so each instance must be destroyed
-            // to stop receiving monitor updates.
-            monitor.PropertyChanged += monitor_PropertyChanged;
             this.InitializeComponent();
 
             // Resolved by the registration name "Gadget", this is the manager whose activators
             // fill this menu's region; both the change handler and the Loaded handler ask it to
             // update.
             itemManager = container.Resolve<Torravan.Desktop.Modules.VoiceMail.Views.Hamburger.IVoiceMailMenuItemManager>("Gadget");
+
+            // Subscribing comes last so that a constructor that fails above leaves no half-built
+            // view attached to the monitor. The subscription lasts until Destroy removes it, so
+            // each instance must be destroyed to stop receiving monitor updates.
+            monitor.PropertyChanged += monitor_PropertyChanged;
         }
 
         private void monitor_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -87,11 +91,57 @@
             {
                 this.TotalMWI.Visibility = System.Windows.Visibility.Visible;
             }
+            RebuildMailboxItems();
+        }
+
+        private void RebuildMailboxItems()
+        {
             // Remove, update, instantiate must stay in this order so that the region's views are
             // rebuilt from the activators the manager has just regenerated.
-            viewManager.RemoveAllViewsInRegion(this, "GadgetVoiceMailMenuItemsRegion");
-            itemManager.UpdateView();
-            viewManager.InstantiateViewsInRegion(this, "GadgetVoiceMailMenuItemsRegion");
+            try
+            {
+                viewManager.RemoveAllViewsInRegion(this, "GadgetVoiceMailMenuItemsRegion");
+            }
+            catch (Exception ex)
+            {
+                // Old views may still be in the region, and adding new ones could list a mailbox
+                // twice, so the rebuild waits for the next notification.
+                ReportFailure("remove the old mailbox items", ex);
+                return;
+            }
+            // A failed update does not stop the rebuild: the region is empty by now, and items
+            // from the activators still registered are better than none.
+            UpdateMailboxItems();
+            InstantiateMailboxItems();
+        }
+
+        private void UpdateMailboxItems()
+        {
+            try
+            {
+                itemManager.UpdateView();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("update the mailbox item activators", ex);
+            }
+        }
+
+        private void InstantiateMailboxItems()
+        {
+            try
+            {
+                viewManager.InstantiateViewsInRegion(this, "GadgetVoiceMailMenuItemsRegion");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("instantiate the mailbox items", ex);
+            }
+        }
+
+        private static void ReportFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("GadgetVoiceMailMenuView could not {0}: {1}", step, ex);
         }
 
         private void MyVoiceMailMenuItem_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -121,7 +171,7 @@
             // Show the view only if it has been activated by view manager
             if (this.MyVoiceMailMenuItem.Visibility.Equals(System.Windows.Visibility.Visible))
             {
-                viewManager.InstantiateViewsInRegion(this, "GadgetVoiceMailMenuItemsRegion");
+                InstantiateMailboxItems();
             }
             // Runs the change handler once with no event arguments, which it never reads, so
             // badge, visibility and region match the monitor's current counts before any
@@ -134,19 +184,27 @@
         /// </summary>
         public void Destroy()
         {
+            // Detaching first stops further rebuilds of a view that is being torn down, even when
+            // clearing the region below fails.
+            monitor.PropertyChanged -= monitor_PropertyChanged;
             // Region views are removed only when the menu was populated and is visible;
             // ItemsSource is cleared whenever it was set.
             if (this.MyVoiceMailMenuItem.ItemsSource != null)
             {
-                // remove only if it is activated by view manager
-                if (this.MyVoiceMailMenuItem.Visibility.Equals(System.Windows.Visibility.Visible))
+                try
                 {
-                    viewManager.RemoveAllViewsInRegion(this, "GadgetVoiceMailMenuItemsRegion");
+                    // remove only if it is activated by view manager
+                    if (this.MyVoiceMailMenuItem.Visibility.Equals(System.Windows.Visibility.Visible))
+                    {
+                        viewManager.RemoveAllViewsInRegion(this, "GadgetVoiceMailMenuItemsRegion");
+                    }
                 }
-                this.MyVoiceMailMenuItem.ItemsSource = null;
-            }
-            // Detaching here stops further rebuilds of a view that is being torn down.
-            monitor.PropertyChanged -= monitor_PropertyChanged;
+                finally
+                {
+                    // A removal error still reaches the caller, but the items are let go.
+                    this.MyVoiceMailMenuItem.ItemsSource = null;
+                }
+            }
         }
 
         #endregion
@@ -185,8 +243,8 @@
         {
             MenuItem myMenu = sender as MenuItem;
             // Each time the menu item loads, the manager regenerates its activators before the
-            // layout pass.
-            itemManager.UpdateView();
+            // layout pass. A failed update is reported and the layout pass still runs.
+            UpdateMailboxItems();
             if (myMenu == null)
             {
                 return;
